The arena tests check that an empty team sends no match request, but nothing checks that a ready team does ask for one. Nothing checks either that giving a match up costs exactly one duel. A regression in either would go unnoticed until the refill branch fires at the wrong time.

Today `SpendADuel` taps Fight, then Quit on the choose panel, then Quit on the quit panel. Its only check is that the Fight button comes back. It never looks at `GameData.actor.duelChance`. The refill test leans on it heavily: it calls it seven times, the first three in a row, expecting the fourth Fight to ask for a refill. If giving up cost nothing, or cost two duels, the failure would surface far from its cause. `AnEmptyTeamCannotFight` asserts that `startDuelMatch` is absent from the recorded commands. The matching positive case, where a team with heroes does send it, has no test.

I want the helper itself to pin the cost. It reads `duelChance.value` before tapping and asserts the value afterwards is one less. Then every caller gets the check for free, and the refill test's loop fails at the first bad spend instead of at the refill prompt. I compare against the value read beforehand rather than a fixed number, because the helper runs at different counts (3, 2, 1) across the refill test. I also want one focused test: open the arena with the recorded command list, confirm the login's three duels, fight, and check that `startDuelMatch` appears and three opponents are offered. Then it gives the match up and checks that two duels remain and Fight is back. That mirrors the empty-team test and reuses only paths the file already taps.

The decrement may happen when the match is taken rather than on quit. The refill test's comment says the match is taken with two duels left after a refill to three. So my assertions are only about the state after the whole Fight-and-quit sequence, where either timing gives the same count. The recorded list stays live as taps proceed, which the empty-team test already relies on.

For example, starting from the login's 3 duels, one `SpendADuel` passes today with no count check. With the new lines it asserts 3 − 1 = 2. In the refill test, the spends at 2 and at 1 expect 1 and 0 in turn.

@@ -40,11 +40,30 @@
     /// <summary>Fight, then leave the match: one duel spent, the streak ended.</summary>
     static void SpendADuel()
     {
+        var before = GameData.actor.duelChance.value;
         TestGame.Tap(MAIN + "Fight");
         // Quit on the choose panel only asks. The quit panel's own Quit gives the match up, which
         // spends the duel and brings the Fight button back.
         TestGame.Tap("ArenaChoosePanel/Quit");
         TestGame.Tap("ArenaQuitPanel/Quit");
+        Assert.True(TestGame.Shows(MAIN + "Fight"), TestGame.Screen());
+        // Exactly one duel is gone, whatever the count was before.
+        Assert.Equal(before - 1, GameData.actor.duelChance.value);
+    }
+
+    [Fact]
+    public void FightingAsksForAMatchAndGivingItUpSpendsOneDuel()
+    {
+        List<string> commands = OpenArena();
+        // The login starts with three duels.
+        Assert.Equal(3, GameData.actor.duelChance.value);
+        TestGame.Tap(MAIN + "Fight");
+        // The counterpart of the empty-team case: a team that can fight asks for a match.
+        Assert.Contains("startDuelMatch", commands);
+        Assert.True(TestGame.Shows(CHOOSE + "[2]"), TestGame.Screen());
+        TestGame.Tap("ArenaChoosePanel/Quit");
+        TestGame.Tap("ArenaQuitPanel/Quit");
+        Assert.Equal(2, GameData.actor.duelChance.value);
         Assert.True(TestGame.Shows(MAIN + "Fight"), TestGame.Screen());
     }
 
